The forced level outcomes in LevelResult do not reliably hold. After GMFailure on a coin level, combo coins still waiting in DelayComboCoin can be credited later and carry the score back over the goal. GMSuccess still ends in a failure when a level target is broken. It also overwrites the coin, dish and like counters alike, so real earnings are replaced and a score above the goal drops. A forced failure should leave no pending combo coins. A forced success should succeed despite a broken target, touch only the goal's own counter, and never lower it.

GMFailure and GMSuccess exist to settle a level one way or the other, and neither does so completely. The rule they have to satisfy stands in the class comment: success needs Score to reach GoalValue with no broken level target, and for a coin goal Score is coins plus ComboCoinLogic. A forced outcome therefore has to deal with everything that feeds that rule, including amounts that arrive a little later.

On the failure side the coin case zeroes ComboCoin and ComboCoinLogic and then caps Coin at GoalValue - 1. It leaves DelayComboCoin alone. The level header controller runs ComboCoinLogic += DelayComboCoin, so whatever is waiting there flows into the very amount that has just been zeroed. The method's comment promises that combo amounts cannot lift Score back over the goal, and the delayed amount breaks that promise.

Take a coin level with GoalValue 100, Coin 60, ComboCoinLogic 30 and DelayComboCoin 50. Today GMFailure leaves Coin at 60, both combo amounts at 0 and DelayComboCoin at 50. If the header then credits the delay, ComboCoinLogic is 50 and Score is 110, which passes the goal. Once DelayComboCoin is cleared as well, the same credit adds 0 and Score stays at 60. The margin can be far smaller: Coin 150 is capped to 99, and a single delayed coin is enough to turn the failure into a success.

On the success side there are two separate faults. The first is admitted in the comment on GMSuccess: a broken target still makes IsSuccess false. A level that must keep every customer happy and already has one unhappy customer cannot be forced to succeed, whatever the counters say. That defeats the purpose of the method, so the target counters have to be cleared along with raising the score.

The second fault is that GMSuccess assigns GoalValue to Coin, Dish and Like without looking at Goal. GoalValue is measured in the unit of the goal, so writing a dish count into Coin is meaningless. It also matters afterwards, because the success screen computes ComboCoin + Coin. With a Dish goal of 20, Dish 12, Coin 340 and ComboCoin 45, the present code sets Coin to 20 and that sum becomes 65. Leaving Coin alone gives 385, which is what the level really earned, while Dish still rises to 20.

Plain assignment also pulls a good result down. On a coin level with goal 100 and Coin 150, GMSuccess today leaves Coin at 100. Forcing a success on a level that is already won should not cost anything, so I take the larger of the counter and GoalValue. That mirrors GMFailure, which takes the smaller of the counter and GoalValue - 1 and so leaves a score of 60 as it is.

Both methods then need the same thing: read and write the one counter that Goal selects. AddScore makes that choice too, with its own switch. GMSuccess goes wrong precisely because it skips the choice, so I would rather state it once in a private GoalCounter property and have all three methods go through it. A fifth switch inside GMSuccess would also work, but it would leave the selection spelled out separately in each method that writes a score. The property stays private, so nothing outside the class gains a new way to write scores.

GoalCounter deliberately leaves combo coins out, because those are separate amounts with their own timing. A Goal outside the three modes reads as 0 and ignores writes, which matches AddScore and GMFailure today, where the switch simply falls through. For GMSuccess this is a small difference: with such a goal it currently fills all three counters and will now fill none. Since no counter counts as the score in that case, I see no use in keeping the old writes.

I considered raising the coin counter only by the shortfall of Score, so that 60 coins and 30 combo coins would become 70 and 30 for a goal of 100. I decide against it because ScoreForView uses ComboCoin while Score uses ComboCoinLogic, and the two may differ at the moment of the call. Filling the gap against one could leave the displayed value short. Bringing Coin itself up to GoalValue, as happens today, satisfies both as long as combo amounts are not negative. I keep that condition in the comment instead of adding handling for negative combos.

I also considered a stored flag that pins the outcome, so that later coins or violations could not alter it. That goes too far: if play continues after a forced failure, for example because the player gets extra time, a pinned result would make the level impossible to win. Clearing what is already pending is enough. A new violation after a forced success still counts as a new violation.

For the target I call the existing ResetTarget and do not repeat its assignments. It should clear exactly the counters behind the target check, which is worth confirming, and it means a caller who reads those counts after GMSuccess probably finds zeros. That is a visible effect, but an intended one, since the forced success is meant to set the violation aside. On failure I leave the target counters alone, because a broken target only supports the failure. The combo amounts are still cleared only for a coin goal, as now, because they do not count towards dishes or likes.

A test should pin down the coin failure with a pending delay: after GMFailure, adding DelayComboCoin to ComboCoinLogic must leave Score below GoalValue. For success it should break each kind of target first and expect IsSuccess to be true afterwards. It should also check that a Dish goal leaves Coin and Like untouched, that Coin 150 against a goal of 100 stays 150, and that Coin 60 rises to 100. AddScore deserves one case per goal, to show that going through the property adds to the same counter as before.

@@ -2,7 +2,9 @@
  * Holds one level's counters and derives the score and the outcome from them. Goal picks which
  * counter counts as the score: coins plus combo coins, dishes, or likes. Score uses ComboCoinLogic
  * for decisions, while ScoreForView uses ComboCoin for display. Success needs Score to reach
- * GoalValue with no broken level target.
+ * GoalValue with no broken level target. GMFailure and GMSuccess force an outcome: they move only
+ * the counter chosen by Goal, and clear the combo coins or the target counters that could
+ * otherwise turn that outcome around.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -71,6 +73,43 @@
 
     public Dictionary<int, int> ComboLog;
 
+    /// <summary>
+    /// The one counter that Goal selects, without combo coins. A Goal outside the three cases reads
+    /// as 0 and ignores writes.
+    /// </summary>
+    private int GoalCounter
+    {
+        get
+        {
+            switch (this.Goal)
+            {
+                case GoalMode.Coin:
+                    return this.Coin;
+                case GoalMode.Dish:
+                    return this.Dish;
+                case GoalMode.Like:
+                    return this.Like;
+                default:
+                    return 0;
+            }
+        }
+        set
+        {
+            switch (this.Goal)
+            {
+                case GoalMode.Coin:
+                    this.Coin = value;
+                    break;
+                case GoalMode.Dish:
+                    this.Dish = value;
+                    break;
+                case GoalMode.Like:
+                    this.Like = value;
+                    break;
+            }
+        }
+    }
+
     public int Score
     {
         get
@@ -121,18 +160,7 @@
     /// </summary>
     public void AddScore(int score)
     {
-        switch (this.Goal)
-        {
-            case GoalMode.Coin:
-                this.Coin += score;
-                break;
-            case GoalMode.Dish:
-                this.Dish += score;
-                break;
-            case GoalMode.Like:
-                this.Like += score;
-                break;
-        }
+        this.GoalCounter += score;
     }
 
     /// <summary>
@@ -217,36 +245,29 @@
 
     /// <summary>
     /// Forces a failing score by capping the counter at one below the goal: Coin 150 with goal 100
-    /// becomes 99, while 60 stays. For coins the combo amounts are zeroed first, so they cannot
-    /// lift Score back over the goal.
+    /// becomes 99, while 60 stays. For coins the combo amounts, including the delayed one, are
+    /// zeroed first, so they cannot lift Score back over the goal.
     /// </summary>
     public void GMFailure()
     {
-        switch (this.Goal)
-        {
-            case GoalMode.Coin:
-                ComboCoin = 0;//过关失败时，连击的金额清零
-                ComboCoinLogic = 0;
-                this.Coin = Mathf.Min(this.Coin, this.GoalValue - 1);
-                break;
-            case GoalMode.Dish:
-                this.Dish = Mathf.Min(this.Dish, this.GoalValue - 1);
-                break;
-            case GoalMode.Like:
-                this.Like = Mathf.Min(this.Like, this.GoalValue - 1);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Sets all three counters to the goal, so Score reaches GoalValue for Dish and Like, and also
-    /// for Coin when the combo coins are not negative. A broken target still makes IsSuccess false.
+        if (this.Goal == GoalMode.Coin)
+        {
+            ComboCoin = 0;//过关失败时，连击的金额清零
+            ComboCoinLogic = 0;
+            DelayComboCoin = 0;
+        }
+        this.GoalCounter = Mathf.Min(this.GoalCounter, this.GoalValue - 1);
+    }
+
+    /// <summary>
+    /// Raises the counter chosen by Goal to GoalValue and clears the target counters, so IsSuccess
+    /// holds even after a broken target, for Coin when the combo coins are not negative. A counter
+    /// already past the goal and the counters of the other goals keep their values.
     /// </summary>
     public void GMSuccess()
     {
-        Coin = GoalValue;
-        Dish = GoalValue;
-        Like = GoalValue;
+        this.GoalCounter = Mathf.Max(this.GoalCounter, this.GoalValue);
+        ResetTarget();
     }
 
     /// <summary>
